Cell fonts, pattern fills and worksheet tabs can carry a tint next to an explicit RGB colour or a palette colour, but loading keeps the tint only for theme colours. A red lightened by 40% comes in as plain red, and saving the workbook then loses the lighter shade for good. Explicit and palette colours should load as the shade the file describes, darker for negative tints and lighter for positive ones. Colours without a tint, automatic colours and theme colours must load as before, except that a tint that is not a number counts as none.

LoadColorInfo asks the element reader for five things: the automatic flag, an index, an RGB string, a theme number and a tint. It then picks the first source that applies. The tint is read every time, but only the theme branch looks at it. The RGB branch builds a WorkbookColorInfo from the parsed colour alone, and the palette branch builds one from the workbook and the index alone. In both of those the tint is silently dropped.

That matters because the tint is an attribute of the colour element as a whole, not of theme colours only. A file can say "this red, lightened by 0.4", and a reader that ignores the second half shows a different colour. The styles part manager uses this method for font colours and for pattern fill foregrounds and backgrounds, and the worksheet part manager uses it for tab colours, so all of those get the wrong shade.

The loss is also permanent. According to its own summary, SaveColorInfo writes a tint with a theme colour and writes an explicit colour on its own. Once the tint is gone at load time, the saved file holds the base colour, and opening it again cannot bring the shade back.

Take rgb "FFFF0000" with a tint of 0.4. Under the present lines the string parses, the method returns opaque red, and 0.4 is never consulted. Under the new lines the lightness of red, 0.5, becomes 0.5 × 0.6 + 0.4 = 0.7. With full saturation and hue zero that gives channels of 255, 102 and 102, so the result is FFFF6666, a light red.

A darkening case is just as easy to check by hand. For rgb "FF808080" with a tint of -0.5, today's result is the mid grey itself. With the new lines the lightness of 128/255 is multiplied by 0.5, the saturation is zero, and all three channels come out as 64, so the colour is FF404040.

I considered passing the tint along inside the colour info, the way the theme branch does through the longer WorkbookColorInfo constructor. That call passes null for the colour and a theme type beside the tint, and nothing here tells me that a tint next to an explicit colour is accepted or honoured by the rest of the library. Working the tint into the colour avoids the question: what comes out is an ordinary explicit colour, which every consumer already has to handle.

The cost of that choice is that the file no longer records the base colour and the tint separately after a save; it records the resulting shade. I think that is a fair trade, since the appearance survives and today neither the appearance nor the tint does. I say so in the summaries of both LoadColorInfo and SaveColorInfo, so nobody later goes looking for a missing tint on an explicit colour.

For the arithmetic I change only the lightness in the hue, saturation and lightness model. A negative tint scales the lightness by one plus the tint, and a positive one moves it towards full lightness by that fraction. Blending each RGB channel towards black or white would be shorter, but it does not preserve saturation in general, so strong lightening would wash colours out more than it should. System.Drawing.Color already offers GetHue, GetSaturation and GetBrightness, so only the way back to RGB has to be written.

The way back is the usual piecewise formula, evaluated three times with the hue shifted by a third for red and blue. GetHue returns degrees, so I divide by 360 to work on a unit circle, and the channel helper wraps a shifted hue that leaves that range. The getters return single precision values, so I round the channel to the nearest integer and hold it between 0 and 255; Color.FromArgb throws on anything outside that range, and a rounding wobble must not fail a load.

The palette branch needs slightly more care than the RGB one. I first create the same palette colour info as today and return it untouched when there is no tint. With a tint, I resolve it through its Color property and return an explicit tinted colour. An index may probably stand for an automatic colour, and one could resolve to no colour at all; in both cases I keep the palette info as it is, because there is no fixed base to lighten or darken.

The theme branch keeps its result for any ordinary tint: zero still becomes no tint, and other values are still limited to the range from -1 to 1. I move that normalisation into a small helper so all three branches share it. The one difference is a tint that is not a number. Today Math.Min and Math.Max pass it straight through to the theme colour; in the new arithmetic it would end up as a nonsense channel value. Treating it as no tint is the sensible reading for every kind of colour.

The order of the sources stays as it is: automatic first, then a parsable RGB string, then a defined theme number, then the index. An RGB string that does not parse still falls through to the next source, which now receives the tint as well. The alpha handling in the RGB branch also stays, since the parsed colour is made opaque before the tint is applied, and the tinted result is opaque too. A colour with no tint never makes the trip through hue and back, so it cannot drift by a unit through rounding.

The limits behave the way one would hope. A tint of 1 takes the lightness to 1 and gives white whatever the hue, and -1 takes it to 0 and gives black. A tint of 3 is limited to 1 first, so it gives white as well. Greys need no special case, because with zero saturation the upper and lower bounds of the channel formula are equal.

Tests are easy to write, because the reader is a delegate: a stub can hand back any combination of values. I would pin the light red and the dark grey above, both extremes, an untinted RGB colour coming back bit for bit, and a theme colour that still carries its type and its limited tint. A palette case needs a real workbook: it should compare a tinted index with the same index untinted, and check that an automatic index stays automatic. A round trip through save and load, ending on the same shade, would cover the reason for the whole change.

@@ -17,6 +17,9 @@
 
 		private const string MainNamespace = "http://purl.oclc.org/ooxml/spreadsheetml/main/";
 
+		// The highest value of a red, green or blue channel.
+		private const int MaxColorChannel = 255;
+
 		#endregion // Constants
 
 		#region Delegates
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// The colour of the current element (a CT_Color): the automatic colour, an explicit colour, a theme colour with its
-		/// tint, or a colour of the palette; null when the element names none of them.
+		/// tint, or a colour of the palette; null when the element names none of them. The tint of an explicit colour or of a
+		/// palette colour is worked into the colour, so a tinted palette colour comes back as an explicit one.
 		/// </summary>
 		public static WorkbookColorInfo LoadColorInfo(XmlPartManagerBase partManager, ReadColorElementCallback readColorElement)
 		{
@@ -45,18 +49,28 @@
 			if (auto == true)
 				return WorkbookColorInfo.Automatic;
 
+			double? appliedTint = GetTint(tint);
+
 			uint argb;
 			if (rgb != null && uint.TryParse(rgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-				return new WorkbookColorInfo(Color.FromArgb(255, Color.FromArgb((int)argb)));
+			{
+				Color color = Color.FromArgb(255, Color.FromArgb((int)argb));
+				return new WorkbookColorInfo(ApplyTint(color, appliedTint));
+			}
 
 			if (theme != null && Enum.IsDefined(typeof(WorkbookThemeColorType), (int)theme.Value))
-			{
-				double? themeTint = tint == 0 ? (double?)null : Math.Max(-1, Math.Min(1, tint));
-				return new WorkbookColorInfo(null, (WorkbookThemeColorType)theme.Value, themeTint, false, false);
-			}
+				return new WorkbookColorInfo(null, (WorkbookThemeColorType)theme.Value, appliedTint, false, false);
 
 			if (indexed != null)
-				return new WorkbookColorInfo(GetWorkbook(partManager), (int)indexed.Value);
+			{
+				WorkbookColorInfo paletteInfo = new WorkbookColorInfo(GetWorkbook(partManager), (int)indexed.Value);
+
+				// An automatic colour has no fixed base that a tint could lighten or darken.
+				if (appliedTint == null || paletteInfo.IsAutomatic || paletteInfo.Color == null)
+					return paletteInfo;
+
+				return new WorkbookColorInfo(ApplyTint(paletteInfo.Color.Value, appliedTint));
+			}
 
 			return null;
 		}
@@ -158,7 +172,8 @@
 
 		/// <summary>
 		/// Writes the colour's element with the element writer, and ends it: the automatic colour, a theme colour with its
-		/// tint, or an explicit colour; nothing for no colour.
+		/// tint, or an explicit colour; nothing for no colour. An explicit colour is written without a tint, as
+		/// LoadColorInfo has already worked the tint into it.
 		/// </summary>
 		public static void SaveColorInfo(XmlPartManagerBase partManager, WorkbookColorInfo colorInfo, ColorableItem item, WriteColorElementCallback writeColorElement)
 		{
@@ -192,6 +207,40 @@
 		#region Private Methods
 
 		/// <summary>
+		/// The colour with the tint worked in: a tint below zero darkens it towards black, one above zero lightens it towards
+		/// white. Only the lightness changes, not the hue or the saturation. Without a tint the colour stays as it is.
+		/// </summary>
+		private static Color ApplyTint(Color color, double? tint)
+		{
+			if (tint == null)
+				return color;
+
+			double lightness = color.GetBrightness();
+			if (tint.Value < 0)
+				lightness = lightness * (1 + tint.Value);
+			else
+				lightness = lightness * (1 - tint.Value) + tint.Value;
+
+			return FromHsl(color.GetHue() / 360.0, color.GetSaturation(), lightness);
+		}
+
+		/// <summary>
+		/// The opaque colour of a hue, a saturation and a lightness, each from 0 to 1.
+		/// </summary>
+		private static Color FromHsl(double hue, double saturation, double lightness)
+		{
+			double upper = lightness < 0.5
+				? lightness * (1 + saturation)
+				: lightness + saturation - lightness * saturation;
+			double lower = 2 * lightness - upper;
+
+			return Color.FromArgb(
+				GetHslChannel(lower, upper, hue + 1 / 3.0),
+				GetHslChannel(lower, upper, hue),
+				GetHslChannel(lower, upper, hue - 1 / 3.0));
+		}
+
+		/// <summary>
 		/// The value a cell gets for a string element: the element itself when it is formatted, else its text.
 		/// </summary>
 		internal static object GetCellValue(StringElement element)
@@ -203,6 +252,41 @@
 			return element.UnformattedString;
 		}
 
+		/// <summary>
+		/// One channel of a colour, from 0 to 255, by the bounds of its channels and the hue as shifted for this channel.
+		/// </summary>
+		private static int GetHslChannel(double lower, double upper, double hue)
+		{
+			// The hue is a position on a circle, so a shifted one wraps around.
+			if (hue < 0)
+				hue += 1;
+			else if (hue > 1)
+				hue -= 1;
+
+			double value;
+			if (hue * 6 < 1)
+				value = lower + (upper - lower) * 6 * hue;
+			else if (hue * 2 < 1)
+				value = upper;
+			else if (hue * 3 < 2)
+				value = lower + (upper - lower) * (2 / 3.0 - hue) * 6;
+			else
+				value = lower;
+
+			return Math.Max(0, Math.Min(MaxColorChannel, (int)Math.Round(value * MaxColorChannel)));
+		}
+
+		/// <summary>
+		/// The tint of a colour element, limited to the range from -1 to 1; null when it is zero or not a number.
+		/// </summary>
+		private static double? GetTint(double tint)
+		{
+			if (tint == 0 || double.IsNaN(tint))
+				return null;
+
+			return Math.Max(-1, Math.Min(1, tint));
+		}
+
 		private static Workbook GetWorkbook(XmlPartManagerBase partManager)
 		{
 			return ((ObjectModelExcelDocumentManager)partManager.DocumentManager).Workbook;
